The toolbar handlers in the main view controller repeat the same sequences almost line for line. Resigning and declaring a win by entering king both carry their own copy of the game-ending steps. Forward and reverse replay are mirror copies. Stopping a problem run and stopping a game analysis run match step for step. The sente and gote byoyomi counts after an undo are computed twice. Row selection in the kifu list is written out every time it is needed. Any fix to one copy has to be repeated by hand in the others. I want each of these shared steps to live in one place. No button should behave differently afterwards.

The handlers in this partial class do a lot of their work through copied blocks. toolEnterKingButton_Click and toolResignButton_Click each end a human game with the same steps, in the same order: set the end info and add the null move, save the kifu if auto-save is on and add the game result, then send the finish to the engine or, for a P2P client, send LOGOUT and start logoutTimer. Both end by returning to Normal mode and starting resultTimer. The only differences are the end reason, the null move type, and the comment text that entering king also writes through SetCommentText and updateCommentButton_Click. If the logout condition or the order of saving and recording ever needs to change, there are two places to keep in step. That is the main weakness I want to remove.

toolForwardMoveButton_Click and toolReverseMoveButton_Click differ only in their bound check on tesu and in the direction passed to StartReplay and stored in isKifuReplayForward. In toolInterruptButton_Click, the Problem branch and the AnalyzeGame branch share six statements. Those statements stop byoTimer, possibly quit engine 0, stop seriesTimer if it is running, start quitTimer, reset the series label and return to Normal. Only the condition for quitting the engine differs, and it comes from problemInfo in one branch and analyzeGameInfo in the other.

The Match branch of the same handler has the "quit now or wait for the animation" block twice. It is once for HumanToEngine and once for EngineToEngine. It has the series and tournament stop twice more, as two ifs that differ only in which timer they stop.

In toolUndoButton_Click, the byoyomi count for the side that did not just get the turn is computed by two mirrored blocks. One uses GoteSpentTime and GoteAvailableTime, the other SenteSpentTime and SenteAvailableTime. Both read the last entry of timeList. Finally, the pair of SelectRow followed by ScrollRowToVisible for the same row appears in the first, last, next and previous handlers and once more in undo.

I see two possible directions. One is to turn each handler into a thin dispatcher over per-mode methods. The other is to pull out the repeated sequences as small private helpers and leave each handler's control flow where it is. The first would move more than a hundred lines of toolInterruptButton_Click around without removing any duplication. So I choose the second. Each helper stays within this partial class, next to the handlers, in its own region before ReleaseDesignerOutlets. The handlers keep their names and their partial declarations. That matters because other parts of the controller call toolInterruptButton_Click(null) and updateCommentButton_Click(null) directly, and the toolbar file binds the rest.

FinishHumanGame takes the end reason, the null move type and an optional comment. When the comment is null it skips SetCommentText and the update call. That keeps resign exactly as it is today, since resign never touched the comment. Entering king passes its comment, so the comment is still set and committed right after AddNullMove and before SaveKifuIfAuto. This matters because the saved kifu has to include the end comment. The network "%KACHI" and "%TORYO" sends stay in the handlers before the IsHumanMatchWithoutServer check, because they are the only real difference between the two paths.

StartKifuReplay(bool forward) keeps the AnimateMove check first and calls StartReplay(forward, false). Otherwise it sets isKifuReplayForward, copies tesu into animationInfo.CurrTesu, switches to Replay and starts kifuTimer with kifuTimerInterval. The bound checks, tesu < moveList.Count going forward and tesu > 0 going back, stay in the handlers, because they are the part that is not symmetric.

For the interrupt handler, InterruptNowOrAfterAnimation returns false after setting IsInterruptPressed and disabling toolInterruptButton when an animation is running, and true otherwise. Its result is assigned to isInterrupted, which matches the old if/else exactly. StopSeriesOrTournament stops seriesTimer if it is valid, else tournamentTimer if that is valid. If it stopped one, it sets the series label and returns true, and the caller returns. That is the same as the two original ifs, because the first one returned before the second was ever checked.

StopEngineRun(bool quitEngine) carries the shared Problem and AnalyzeGame steps in their original order. The caller evaluates its own condition, such as !problemInfo.IsConsecutive () || problemInfo.EngineStarted. The branch-specific tail stays in each branch: ShowMessage, the result timer and the consecutive result file for problems, and ShowCurrentSpentTime for game analysis.

GetByoCountAfterUndo(spentTime, availableTime) returns 0 unless timeList has entries and spentTime exceeds availableTime. In that case it takes the last timeList entry, and if spentTime minus that entry drops below availableTime it returns spentTime minus availableTime instead. Take timeList ending in 10, GoteSpentTime 605 and GoteAvailableTime 600. The old block gives goteByoCount 10, then sees 595 < 600 and sets it to 5, so the label reads "5/" followed by GoteByoyomiTime. The helper computes the same 5. With GoteSpentTime 590 the old condition 590 > 600 fails and the count is 0, and the helper returns 0 as well. The label formatting stays at the call sites, so both branches still produce "{0}/{1}".

SelectKifuRow(row) is simply SelectRow(row, false) followed by ScrollRowToVisible(row). One thing to watch: the "+" case in the MakeGame and Analyze undo path only selects tesu - 1 and does not scroll. I leave that line alone, because folding it into the helper would add a scroll that is not there today.

The MakeGame resign path also repeats the three lines that set dontChangeTesuWhenReloaded, reload kifuTableView and scroll to tesu. It does this once in the non-branch case and once after SetBoardMode when MakeBranch is on, so I give those lines one helper too. The MakeGame interrupt branch reloads only when it added the null move and scrolls at a different point depending on MakeBranch, so it keeps its own lines.

For edge cases, consider toolInterruptButton_Click on an EngineToEngine match with tournamentTimer valid. The inner block is skipped, isInterrupted stays false, and StopSeriesOrTournament finds the tournament timer and returns true. The handler then returns early, just as before. Now take a HumanToEngine interrupt during an animation. The helper disables the button and returns false, so the game is not ended yet. That is what the old if branch did.

Nothing here changes a stored format or a message sent to an engine or server. The strings "LOGOUT", "%CHUDAN" and the timers' intervals (2.0, 1.0 and 0.1) appear only inside the helpers or stay at their call sites unchanged.

A test should pin down several cases. Resign and entering king should leave the same null move, game result and board mode as before, and entering king should still have its comment updated before the kifu is saved. Forward and reverse replay should start kifuTimer with the right direction when AnimateMove is off. The byoyomi label after an undo should show the values above for a side that was in byoyomi and for one that was not. The interrupt button with a running series should stop the series without ending the current game.

@@ -55,20 +55,9 @@
                 SendToNetwork ("%KACHI");
             if (IsHumanMatchWithoutServer ()) {
                 bool isWin = kyokumen.IsWinByNyugyoku (kyokumenList [0]);
-                SetGameEndInfo (isWin ? EndReason.EnteringKing : EndReason.IllegalMove);
-                AddNullMove (isWin ? NullMoveType.KACHI : NullMoveType.ILLEGAL_MOVE);
-                SetCommentText (isWin ? Properties.Resources.EndCommentEnteringKing : Properties.Resources.EndCommentEnteringKingIllegal);
-                updateCommentButton_Click (null);
-                SaveKifuIfAuto ();
-                AddGameResult ();
-                if (matchInfo.MatchType == MatchType.HumanToEngine) {
-                    SendFinishToEngine ();
-                } else if (matchInfo.MatchType == MatchType.HumanToNetwork && matchInfo.IsP2P && !matchInfo.IsP2PServer) {
-                    SendToNetwork ("LOGOUT");
-                    TimerUtil.Start (ref logoutTimer, false, 2.0, logoutTimer_Tick);
-                }
-                SetBoardMode (ShogidokoroMac.BoardMode.Normal);
-                TimerUtil.Start (ref resultTimer, false, 0.1, resultTimer_Tick);
+                FinishHumanGame (isWin ? EndReason.EnteringKing : EndReason.IllegalMove,
+                    isWin ? NullMoveType.KACHI : NullMoveType.ILLEGAL_MOVE,
+                    isWin ? Properties.Resources.EndCommentEnteringKing : Properties.Resources.EndCommentEnteringKingIllegal);
             }
         }
 
@@ -76,24 +65,15 @@
         {
             if (IsKomaMovingWithMouse ())
                 return;
-            kifuTableView.SelectRow (0, false);
-            kifuTableView.ScrollRowToVisible (0);
+            SelectKifuRow (0);
         }
 
         partial void toolForwardMoveButton_Click (Foundation.NSObject sender)
         {
             if (IsKomaMovingWithMouse ())
                 return;
-            if (tesu < moveList.Count) {
-                if (viewPref.AnimateMove) {
-                    StartReplay (true, false);
-                    return;
-                }
-                isKifuReplayForward = true;
-                animationInfo.CurrTesu = tesu;
-                SetBoardMode (ShogidokoroMac.BoardMode.Replay);
-                TimerUtil.Start (ref kifuTimer, true, kifuTimerInterval, kifuTimer_Tick);
-            }
+            if (tesu < moveList.Count)
+                StartKifuReplay (true);
         }
 
         partial void toolInterruptButton_Click (Foundation.NSObject sender)
@@ -107,23 +87,13 @@
                 } else if (matchInfo.MatchType == MatchType.HumanToEngine) {
                     SendQuitToEngine (0);
                     TimerUtil.Start (ref quitTimer, false, 1.0, quitTimer_Tick);
-                    if (animationInfo.AnimatingNow) {
-                        animationInfo.IsInterruptPressed = true;
-                        toolInterruptButton.Enabled = false;
-                    } else {
-                        isInterrupted = true;
-                    }
+                    isInterrupted = InterruptNowOrAfterAnimation ();
                 } else if (matchInfo.MatchType == MatchType.EngineToEngine) {
                     if (!TimerUtil.IsValid (tournamentTimer)) {
                         SendQuitToEngine (0);
                         SendQuitToEngine (1);
                         TimerUtil.Start (ref quitTimer, false, 1.0, quitTimer_Tick);
-                        if (animationInfo.AnimatingNow) {
-                            animationInfo.IsInterruptPressed = true;
-                            toolInterruptButton.Enabled = false;
-                        } else {
-                            isInterrupted = true;
-                        }
+                        isInterrupted = InterruptNowOrAfterAnimation ();
                     }
                 } else if (matchInfo.IsP2P) {
                     if (matchInfo.MatchType == MatchType.EngineToNetwork) {
@@ -136,18 +106,8 @@
                     TimerUtil.Start (ref logoutTimer, false, 2.0, logoutTimer_Tick);
                     isInterrupted = true;
                 }
-                if (TimerUtil.IsValid (seriesTimer)) {
-                    TimerUtil.Stop (ref seriesTimer);
-                    SetSeriesLabel (true);
-                    SetBoardMode (ShogidokoroMac.BoardMode.Normal);
+                if (StopSeriesOrTournament ())
                     return;
-                }
-                if (TimerUtil.IsValid (tournamentTimer)) {
-                    TimerUtil.Stop (ref tournamentTimer);
-                    SetSeriesLabel (true);
-                    SetBoardMode (ShogidokoroMac.BoardMode.Normal);
-                    return;
-                }
                 if (isInterrupted && !matchInfo.IsGameEnded) {
                     SetGameEndInfo (EndReason.Interrupt);
                     AddNullMove (NullMoveType.CHUDAN);
@@ -159,14 +119,7 @@
                         tournamentResultViewController.UpdatePairListView ();
                 }
             } else if (boardMode == ShogidokoroMac.BoardMode.Problem) {
-                TimerUtil.Stop (ref byoTimer);
-                if (!problemInfo.IsConsecutive () || problemInfo.EngineStarted)
-                    SendQuitToEngine (0);
-                if (TimerUtil.IsValid (seriesTimer))
-                    TimerUtil.Stop (ref seriesTimer);
-                TimerUtil.Start (ref quitTimer, false, 1.0, quitTimer_Tick);
-                SetSeriesLabel (true);
-                SetBoardMode (ShogidokoroMac.BoardMode.Normal);
+                StopEngineRun (!problemInfo.IsConsecutive () || problemInfo.EngineStarted);
                 problemInfo.ShowMessage = false;
                 TimerUtil.Start (ref problemResultTimer, false, 0.1, problemResultTimer_Tick);
                 if (problemInfo.IsConsecutive ()) {
@@ -188,14 +141,7 @@
                     StartByoTimer ();
                 }
             } else if (boardMode == ShogidokoroMac.BoardMode.AnalyzeGame) {
-                TimerUtil.Stop (ref byoTimer);
-                if (!analyzeGameInfo.IsConsecutive () || analyzeGameInfo.EngineStarted)
-                    SendQuitToEngine (0);
-                if (TimerUtil.IsValid (seriesTimer))
-                    TimerUtil.Stop (ref seriesTimer);
-                TimerUtil.Start (ref quitTimer, false, 1.0, quitTimer_Tick);
-                SetSeriesLabel (true);
-                SetBoardMode (ShogidokoroMac.BoardMode.Normal);
+                StopEngineRun (!analyzeGameInfo.IsConsecutive () || analyzeGameInfo.EngineStarted);
                 ShowCurrentSpentTime ();
             } else if (boardMode == ShogidokoroMac.BoardMode.MakeGame) {
                 bool added = false;
@@ -220,14 +166,12 @@
             if (IsKomaMovingWithMouse ())
                 return;
             if (IsChangeableMode ()) {
-                kifuTableView.SelectRow (kifuMoveTimeList.Count - 1, false);
-                kifuTableView.ScrollRowToVisible (kifuMoveTimeList.Count - 1);
+                SelectKifuRow (kifuMoveTimeList.Count - 1);
                 return;
             }
             if (kifuMoveTimeList.Count > 1) {
                 int offset = MoveUtil.IsNullMoveLast (moveList) ? 2 : 1;
-                kifuTableView.SelectRow (kifuMoveTimeList.Count - offset, false);
-                kifuTableView.ScrollRowToVisible (kifuMoveTimeList.Count - offset);
+                SelectKifuRow (kifuMoveTimeList.Count - offset);
             }
         }
 
@@ -264,9 +208,7 @@
                     return;
                 }
                 if (tesu < moveList.Count - 1 || !MoveUtil.IsNullMoveLast (moveList)) {
-                    int nextRow = tesu + 1;
-                    kifuTableView.SelectRow (nextRow, false);
-                    kifuTableView.ScrollRowToVisible (nextRow);
+                    SelectKifuRow (tesu + 1);
                 }
             }
         }
@@ -287,9 +229,7 @@
                     StartReplay (false, true);
                     return;
                 }
-                int prevRow = tesu - 1;
-                kifuTableView.SelectRow (prevRow, false);
-                kifuTableView.ScrollRowToVisible (prevRow);
+                SelectKifuRow (tesu - 1);
             }
         }
 
@@ -326,20 +266,8 @@
             if (boardMode == ShogidokoroMac.BoardMode.Match) {
                 if (matchInfo.MatchType == MatchType.HumanToNetwork)
                     SendToNetwork ("%TORYO");
-                if (IsHumanMatchWithoutServer ()) {
-                    SetGameEndInfo (EndReason.Resign);
-                    AddNullMove (NullMoveType.TORYO);
-                    SaveKifuIfAuto ();
-                    AddGameResult ();
-                    if (matchInfo.MatchType == MatchType.HumanToEngine) {
-                        SendFinishToEngine ();
-                    } else if (matchInfo.MatchType == MatchType.HumanToNetwork && matchInfo.IsP2P && !matchInfo.IsP2PServer) {
-                        SendToNetwork ("LOGOUT");
-                        TimerUtil.Start (ref logoutTimer, false, 2.0, logoutTimer_Tick);
-                    }
-                    SetBoardMode (ShogidokoroMac.BoardMode.Normal);
-                    TimerUtil.Start (ref resultTimer, false, 0.1, resultTimer_Tick);
-                }
+                if (IsHumanMatchWithoutServer ())
+                    FinishHumanGame (EndReason.Resign, NullMoveType.TORYO, null);
             } else if (boardMode == ShogidokoroMac.BoardMode.MakeGame) {
                 if (makeGamePref.MakeBranch) {
                     if (tesu == moveList.Count) {
@@ -366,16 +294,11 @@
                     }
                 } else {
                     AddNullMove (NullMoveType.TORYO, 0, false);
-                    dontChangeTesuWhenReloaded = true;
-                    kifuTableView.ReloadData ();
-                    kifuTableView.ScrollRowToVisible (tesu);
+                    ReloadKifuTableAndScroll ();
                 }
                 SetBoardMode (ShogidokoroMac.BoardMode.Normal);
-                if (makeGamePref.MakeBranch) {
-                    dontChangeTesuWhenReloaded = true;
-                    kifuTableView.ReloadData ();
-                    kifuTableView.ScrollRowToVisible (tesu);
-                }
+                if (makeGamePref.MakeBranch)
+                    ReloadKifuTableAndScroll ();
                 KifuSelectionDidChange ();
             }
         }
@@ -384,16 +307,8 @@
         {
             if (IsKomaMovingWithMouse ())
                 return;
-            if (tesu > 0) {
-                if (viewPref.AnimateMove) {
-                    StartReplay (false, false);
-                    return;
-                }
-                isKifuReplayForward = false;
-                animationInfo.CurrTesu = tesu;
-                SetBoardMode (ShogidokoroMac.BoardMode.Replay);
-                TimerUtil.Start (ref kifuTimer, true, kifuTimerInterval, kifuTimer_Tick);
-            }
+            if (tesu > 0)
+                StartKifuReplay (false);
         }
 
         partial void toolSaveButton_Click (Foundation.NSObject sender)
@@ -446,21 +361,11 @@
                         goteTime = Math.Max (goteTime, 0);
                         if (kyokumen.IsTurnSente) {
                             senteByoyomiLabel.StringValue = "0/" + matchInfo.SenteByoyomiTime.ToString ();
-                            int goteByoCount = 0;
-                            if (timeList.Count > 0 && timeInfo.GoteSpentTime > matchInfo.GoteAvailableTime) {
-                                goteByoCount = timeList [timeList.Count - 1];
-                                if (timeInfo.GoteSpentTime - goteByoCount < matchInfo.GoteAvailableTime)
-                                    goteByoCount = timeInfo.GoteSpentTime - matchInfo.GoteAvailableTime;
-                            }
+                            int goteByoCount = GetByoCountAfterUndo (timeInfo.GoteSpentTime, matchInfo.GoteAvailableTime);
                             goteByoyomiLabel.StringValue = string.Format ("{0}/{1}", goteByoCount, matchInfo.GoteByoyomiTime);
                         } else {
                             goteByoyomiLabel.StringValue = "0/" + matchInfo.GoteByoyomiTime.ToString ();
-                            int senteByoCount = 0;
-                            if (timeList.Count > 0 && timeInfo.SenteSpentTime > matchInfo.SenteAvailableTime) {
-                                senteByoCount = timeList [timeList.Count - 1];
-                                if (timeInfo.SenteSpentTime - senteByoCount < matchInfo.SenteAvailableTime)
-                                    senteByoCount = timeInfo.SenteSpentTime - matchInfo.SenteAvailableTime;
-                            }
+                            int senteByoCount = GetByoCountAfterUndo (timeInfo.SenteSpentTime, matchInfo.SenteAvailableTime);
                             senteByoyomiLabel.StringValue = string.Format ("{0}/{1}", senteByoCount, matchInfo.SenteByoyomiTime);
                         }
                     }
@@ -476,9 +381,7 @@
                 if (tesu > 0) {
                     if ((boardMode == ShogidokoroMac.BoardMode.MakeGame && makeGamePref.MakeBranch) || boardMode == ShogidokoroMac.BoardMode.Analyze) {
                         if (tesu < moveList.Count) {
-                            int prevRow = tesu - 1;
-                            kifuTableView.SelectRow (prevRow, false);
-                            kifuTableView.ScrollRowToVisible (prevRow);
+                            SelectKifuRow (tesu - 1);
                         } else {
                             bool removed = false;
                             string lastLine = kifuMoveTimeList [kifuMoveTimeList.Count - 1];
@@ -519,6 +422,99 @@
         }
         #endregion
 
+        #region Shared steps of button handlers
+        void FinishHumanGame (EndReason reason, NullMoveType nullMoveType, string comment)
+        {
+            SetGameEndInfo (reason);
+            AddNullMove (nullMoveType);
+            if (comment != null) {
+                SetCommentText (comment);
+                updateCommentButton_Click (null);
+            }
+            SaveKifuIfAuto ();
+            AddGameResult ();
+            if (matchInfo.MatchType == MatchType.HumanToEngine) {
+                SendFinishToEngine ();
+            } else if (matchInfo.MatchType == MatchType.HumanToNetwork && matchInfo.IsP2P && !matchInfo.IsP2PServer) {
+                SendToNetwork ("LOGOUT");
+                TimerUtil.Start (ref logoutTimer, false, 2.0, logoutTimer_Tick);
+            }
+            SetBoardMode (ShogidokoroMac.BoardMode.Normal);
+            TimerUtil.Start (ref resultTimer, false, 0.1, resultTimer_Tick);
+        }
+
+        void SelectKifuRow (int row)
+        {
+            kifuTableView.SelectRow (row, false);
+            kifuTableView.ScrollRowToVisible (row);
+        }
+
+        void ReloadKifuTableAndScroll ()
+        {
+            dontChangeTesuWhenReloaded = true;
+            kifuTableView.ReloadData ();
+            kifuTableView.ScrollRowToVisible (tesu);
+        }
+
+        void StartKifuReplay (bool forward)
+        {
+            if (viewPref.AnimateMove) {
+                StartReplay (forward, false);
+                return;
+            }
+            isKifuReplayForward = forward;
+            animationInfo.CurrTesu = tesu;
+            SetBoardMode (ShogidokoroMac.BoardMode.Replay);
+            TimerUtil.Start (ref kifuTimer, true, kifuTimerInterval, kifuTimer_Tick);
+        }
+
+        bool InterruptNowOrAfterAnimation ()
+        {
+            if (animationInfo.AnimatingNow) {
+                animationInfo.IsInterruptPressed = true;
+                toolInterruptButton.Enabled = false;
+                return false;
+            }
+            return true;
+        }
+
+        bool StopSeriesOrTournament ()
+        {
+            if (TimerUtil.IsValid (seriesTimer))
+                TimerUtil.Stop (ref seriesTimer);
+            else if (TimerUtil.IsValid (tournamentTimer))
+                TimerUtil.Stop (ref tournamentTimer);
+            else
+                return false;
+            SetSeriesLabel (true);
+            SetBoardMode (ShogidokoroMac.BoardMode.Normal);
+            return true;
+        }
+
+        void StopEngineRun (bool quitEngine)
+        {
+            TimerUtil.Stop (ref byoTimer);
+            if (quitEngine)
+                SendQuitToEngine (0);
+            if (TimerUtil.IsValid (seriesTimer))
+                TimerUtil.Stop (ref seriesTimer);
+            TimerUtil.Start (ref quitTimer, false, 1.0, quitTimer_Tick);
+            SetSeriesLabel (true);
+            SetBoardMode (ShogidokoroMac.BoardMode.Normal);
+        }
+
+        int GetByoCountAfterUndo (int spentTime, int availableTime)
+        {
+            int byoCount = 0;
+            if (timeList.Count > 0 && spentTime > availableTime) {
+                byoCount = timeList [timeList.Count - 1];
+                if (spentTime - byoCount < availableTime)
+                    byoCount = spentTime - availableTime;
+            }
+            return byoCount;
+        }
+        #endregion
+
         void ReleaseDesignerOutlets ()
         {
             if (boardView != null) {
